PresenceDetectionDoorListDataProvider lists every door association that passes the type test and the two base checks. The system ids are the only thing a caller can choose, so a caller who needs the list for just some of the doors has no way to ask for it. Let the caller optionally supply its own condition on the door when creating the provider, and list only associations whose door meets it. The condition may only narrow the list, never bring in an association that is rejected today. Creating the provider with system ids alone must keep giving the full list.

The decision about what gets listed sits in one return statement in IsObjectToBeWritten. It requires that the associated object is a Door, that the door passes base.IsObjectToBeWritten, and that the association passes the same base check. The only constructor takes systemIds and hands them to the base class. Nothing in this class lets a caller say which doors it is interested in, so a report on a handful of doors has to take every qualifying association and discard most of them later.

Discarding them later is awkward, because the data object wraps the association and not the door. Whoever consumes the records would have to find the way back to the door before judging it. IsObjectToBeWritten already holds the door in associatedDO at the moment it decides, so this is the natural point to apply a condition on the door.

I let the caller pass a Predicate<IDomainObject> through a second constructor. IDomainObject is the right parameter type because it is already part of this class's protected signatures, and associatedDO is already passed to the base check as one. A list of door ids would be the obvious alternative, but it would tie the option to one property of the door and would need an id member that this code does not use today. A predicate leaves the criterion to the caller and costs this class one field.

Subclassing the provider and overriding IsObjectToBeWritten again would also work on paper. However, ProcessorTransferFileTraverser registers its SQLite writer under typeof(PresenceDetectionDoorListDataProvider). A derived type has a different key, so it would probably miss that writer unless it were registered too. With a constructor argument the type stays the same and the registration still fits.

I keep the existing one-argument constructor and make it chain to the new one with null, where null means that every door is listed. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's signature. Already compiled callers, and any code that creates providers by reflection with just the system ids, would then fail to find it. A separate overload avoids that risk and leaves one place where the field is assigned.

The order of the tests matters. I put the caller's condition last, after both base checks, joined with &&. That way it can only turn a true into a false, which is exactly the guarantee that the list is narrowed and never widened. It also means the caller's code is only ever handed a Door that would have been listed anyway, so it can cast to the door type without testing first. The cost is that the base checks run even for doors the caller does not want, which I accept for the simpler contract.

Take an association that points at a door, where both the door and the association pass the base check, and a caller that wants only some other door. Under the present code the three operands are true, so the association is written. With the new condition the fourth operand is false and the association is left out; if the provider is created with system ids alone, the field is null, the fourth operand is true and the result is still true. Now take an association that points at a Button. The type test gives false today and the base checks are skipped; afterwards the result is still false and the caller's predicate is not called either.

Two details deserve a line in the documentation. The predicate is asked once per association that gets that far, so a door with several associations may be passed to it several times, and it should give the same answer each time. An exception thrown by the predicate is not caught and leaves IsObjectToBeWritten as it is. The comments that describe the order of the tests also have to mention the new last step, and the one that says "the filter" for the whole method should name IsObjectToBeWritten instead, since that word would now be ambiguous.

Tests should pin down four things. A provider built with system ids alone, or with a null predicate, accepts the same associations as before. A rejecting predicate removes an otherwise valid door association. An accepting predicate does not rescue an association that fails either base check. Finally, a predicate that records its calls is never invoked for a Button, and it receives the door rather than the association.

@@ -3,8 +3,10 @@
  * PresenceDetectionDoorListData record each. It is one of five list providers over
  * PDGroupPDIndicatorAssociation, each keeping only associations that point at its own object type.
  * A door association must also pass the base check twice: once for the door and once for the
- * association. The tests short-circuit in that order.
+ * association. A caller can narrow the list further with a door filter, which is asked last.
+ * The tests short-circuit in that order.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.DomainObjects;
@@ -19,11 +21,31 @@
     public class PresenceDetectionDoorListDataProvider : DataProviderBase
     {
         /// <summary>
+        /// Decides which doors are listed, or null when every door is listed.
+        /// </summary>
+        private readonly Predicate<IDomainObject> doorFilter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PresenceDetectionDoorListDataProvider"/> class.
         /// </summary>
         public PresenceDetectionDoorListDataProvider(IEnumerable<uint> systemIds)
-            : base(systemIds) 
+            : this(systemIds, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PresenceDetectionDoorListDataProvider"/> class
+        /// that lists only the associations of doors accepted by a filter.
+        /// </summary>
+        /// <param name="systemIds">The system ids to hand to the base provider.</param>
+        /// <param name="doorFilter">
+        /// Returns true for each door to list; null lists every door. It is asked once per association
+        /// that passes all other checks, so it can receive the same door more than once.
+        /// </param>
+        public PresenceDetectionDoorListDataProvider(IEnumerable<uint> systemIds, Predicate<IDomainObject> doorFilter)
+            : base(systemIds)
+        {
+            this.doorFilter = doorFilter;
         }
         
         /// <summary>
@@ -33,10 +55,10 @@
         /// <inheritdoc/>
         public override ObjectType SourceDomainObjectType
         {
-            // The type test in the filter runs before either base check, so AssociatedObject must
-            // be non-null or its ObjectType read throws. Example: an association pointing at a
-            // Button is rejected at once, without running the base check on the button or the
-            // association.
+            // The type test in IsObjectToBeWritten runs before either base check and before the
+            // door filter, so AssociatedObject must be non-null or its ObjectType read throws.
+            // Example: an association pointing at a Button is rejected at once, without running
+            // the base check on the button or the association and without asking the door filter.
             get { return ObjectType.PDGroupPDIndicatorAssociation; }
         }
 
@@ -55,7 +77,8 @@
             bool associatedObjectTypeValid = (associatedDO.ObjectType == ObjectType.Door);
 
             // Check all the conditions and return
-            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject);
+            return associatedObjectTypeValid && base.IsObjectToBeWritten(associatedDO) && base.IsObjectToBeWritten(domainObject)
+                && IsDoorSelected(associatedDO);
         }
 
         /// <summary>
@@ -72,5 +95,15 @@
                     new PresenceDetectionDoorListData(domainObject)
                 };
         }
+
+        /// <summary>
+        /// Determines if the caller wants the associations of a given door in the list.
+        /// </summary>
+        /// <param name="door">The door that an association points at</param>
+        /// <returns>True if there is no door filter or the door filter accepts the door</returns>
+        private bool IsDoorSelected(IDomainObject door)
+        {
+            return doorFilter == null || doorFilter(door);
+        }
     }
 }
